When the deferred uninstall helper hits a transient "busy" failure partway through, its retry starts over from the beginning. It tries to prove ownership of every listed file again, including files an earlier attempt already deleted. That happens if one file is locked after others are gone, or if metadata removal is busy after every file is gone. A retry can then report an ownership conflict (1625), or fail, even though the uninstall succeeded or was nearly done. Retries should continue from where the last attempt stopped, so a briefly locked file or metadata store does not turn a good uninstall into an error.

`CompleteDeferred` first checks ownership of the whole name list with `InstalledFileCleanup.OwnedPaths(directory, ownedFiles)`, returning 1625 unless it gets one path per name. It then runs the optional `removeIntegration` and enters a retry loop. Each pass asks `OwnedPaths` again for the full `ownedFiles` array. If the count differs from `initial.Length`, it returns 1625. Otherwise it deletes every path with `DeleteLiteral`, checks they are all absent, calls `removeMetadata` and returns 0. An `IOException` that `InstallerExitCodes.FromException` maps to `Busy` is caught while `attempt + 1 < attempts`. The loop then sleeps `retryMilliseconds` and runs the whole pass again.

The flaw is that a pass is not atomic, but the retry treats it as if it were. Two busy failures are realistic. First, `DeleteLiteral` can throw a sharing-style `IOException` on the second of two files after the first is already gone. Second, `removeMetadata` can throw a busy `IOException` after every file is gone. Either way the next pass re-runs the full ownership proof against a directory the previous pass partly or fully emptied.

Whether that proof then passes depends on `OwnedPaths`. The in-loop recheck `paths.Length != initial.Length` only makes sense if the answer can change between passes. That means `OwnedPaths` probably inspects the disk and drops names it cannot resolve, which would include names whose files no longer exist. If so, a retry after partial progress returns 1625, a false ownership conflict, for files this same helper just deleted.

Take `ownedFiles` = ["ZalvoDor.exe"], which is the shape of the self-test that starts the deferred helper. Attempt 0 deletes the executable, and `removeMetadata` throws a busy `IOException`. Attempt 1 calls `OwnedPaths(directory, ["ZalvoDor.exe"])` with the file gone. It probably gets an empty array, and 0 != 1 returns 1625. The files are removed, yet the caller is told the package was rejected, and the metadata is never retried.

Second example: ["a.dll", "b.dll"], where a.dll is deleted and b.dll is locked. Today the retry asks for both names again, probably gets one path back and returns 1625. With the new lines the retry only asks about b.dll.

Progress therefore has to outlive a single pass. I keep a `pending` list of names not yet deleted and a `removed` list of literal paths already deleted, both created once before the loop. A new private helper, `RemovePendingFiles`, does the file part of a pass. It proves the pending names together, then deletes them one at a time. After each successful `DeleteLiteral` it moves the name out of `pending` and its path into `removed`. When a busy exception escapes mid-way, the lists still describe exactly what is done, and the next pass resumes with the first name not yet removed. Once `pending` is empty, a retry only re-checks absence and calls `removeMetadata` again. That is exactly the step that failed.

One alternative is to keep the single full-list call and zip its result against `ownedFiles` by index. That assumes `OwnedPaths` returns paths in input order, which I have no right to rely on. Another is to skip the ownership proof on retries altogether. That throws away the protection the recheck exists for, since a name could be swapped for something else between passes.

Instead the helper does two things. It first calls `OwnedPaths` on the whole pending set and requires `pending.Count` paths. This keeps the one-to-one check across all names still to be deleted. It then resolves each name on its own with a one-element array and requires exactly one path, so the path it deletes is known to belong to that name. Names already deleted are no longer proven, and that is the point.

The absence verification stays as strong as before. The old pass checked `Absent` on every path after all deletions and returned 1 if any remained. The helper checks every entry in `removed`, which accumulates across passes, so a file deleted in an earlier pass that reappeared is still caught. `DeleteLiteral` itself is unchanged and still throws when a path remains after removal.

Several paths keep their behaviour. The initial proof and its 1625 return before `removeIntegration` are untouched, so integration is still only removed after the full name list has been proven once. When nothing is busy, a single pass now makes one call for the whole set plus one per name, deletes in the same order and returns 0 after `removeMetadata`. A non-busy exception, or a busy one on the final attempt, still reaches the outer catch, `report` and `InstallerExitCodes.FromException`. The argument check and the final `return 1` are unchanged. The public signature does not change, so callers need nothing new.

There are some edge cases. An empty `ownedFiles` passes the initial check as before, and the helper skips the proof when `pending` is empty, so it never calls `OwnedPaths` with an empty array on retry. If a peer deletes a pending file between the set proof and that name's own lookup, the per-name lookup probably comes back empty and returns 1625. The old code had the same exposure between the initial proof and the first pass's lookup, so this is not a regression. A name whose `DeleteLiteral` throws stays first in `pending`, so the retry starts with it.

Collection expressions such as `[.. ownedFiles]` and `[pending[0]]` match the `[]` defaults already used on the receipt properties. `List<T>` comes from the implicit usings the file already relies on for `File` and `Thread`, so no import is needed. The summary of `CompleteDeferred` gains a remark about retry behaviour, because "deletes ... then optional metadata" no longer tells the whole story.

A test should pin down three cases. Use a `removeMetadata` stub that throws a busy `IOException` once and then succeeds. With two files, the result must be 0 rather than 1625, and the stub must be called twice. Use a directory where the second of two files is held open for the first attempt. The result must again be 0, and the first file must not be rejected on the retry. Finally, with a swapped or non-owned name present from the start, 1625 must still come back before `removeIntegration` runs.

@@ -85,6 +85,10 @@
     }
 
     /// <summary>Deletes only exact canonical literal-owned files, then optional metadata.</summary>
+    /// <remarks>
+    /// A busy retry resumes where the previous attempt stopped: names whose files were already
+    /// deleted are not proven again, and once every file is gone only the metadata step repeats.
+    /// </remarks>
     public static int CompleteDeferred(string directory, string[] ownedFiles, Action removeMetadata,
         int attempts = 30, int retryMilliseconds = 1000, Action<Exception>? report = null,
         Action? removeIntegration = null)
@@ -96,14 +100,16 @@
             string[] initial = InstalledFileCleanup.OwnedPaths(directory, ownedFiles);
             if (initial.Length != ownedFiles.Length) return 1625;
             if (removeIntegration != null) removeIntegration();
+            // Progress survives a busy retry: deleted names leave pending, and their literal
+            // paths stay listed so every removal is still verified before metadata changes.
+            List<string> pending = [.. ownedFiles];
+            List<string> removed = [];
             for (int attempt = 0; attempt < attempts; attempt++)
             {
                 try
                 {
-                    string[] paths = InstalledFileCleanup.OwnedPaths(directory, ownedFiles);
-                    if (paths.Length != initial.Length) return 1625;
-                    foreach (string path in paths) DeleteLiteral(path);
-                    foreach (string path in paths) if (!Absent(path)) return 1;
+                    int files = RemovePendingFiles(directory, pending, removed);
+                    if (files != 0) return files;
                     removeMetadata();
                     return 0;
                 }
@@ -118,6 +124,30 @@
             return InstallerExitCodes.FromException(exception);
         }
         return 1;
+    }
+
+    /// <summary>
+    /// Proves the still pending names, deletes them in order and moves each name out of
+    /// <paramref name="pending"/> and its path into <paramref name="removed"/> once it is gone.
+    /// </summary>
+    /// <returns>0 when every removed path is absent, 1625 when ownership no longer holds, otherwise 1.</returns>
+    private static int RemovePendingFiles(string directory, List<string> pending, List<string> removed)
+    {
+        // The remaining names are proven together first, keeping the one-to-one check across
+        // every name an earlier attempt has not deleted yet.
+        if (pending.Count > 0 &&
+            InstalledFileCleanup.OwnedPaths(directory, [.. pending]).Length != pending.Count) return 1625;
+        while (pending.Count > 0)
+        {
+            // Each name is then resolved on its own so the deleted literal path belongs to it.
+            string[] owned = InstalledFileCleanup.OwnedPaths(directory, [pending[0]]);
+            if (owned.Length != 1) return 1625;
+            DeleteLiteral(owned[0]);
+            removed.Add(owned[0]);
+            pending.RemoveAt(0);
+        }
+        foreach (string path in removed) if (!Absent(path)) return 1;
+        return 0;
     }
 
     /// <summary>True only when the path is genuinely absent; other I/O failures are not clean absence.</summary>
